The star row on a master card in the card list is fixed in two ways. The sprite names "star_on" and "star_off" are written into the code. Stars the master has not earned always stay on screen as dimmed "off" stars. Designers who reuse this row in a tighter layout, or with a different atlas, have to edit code.

The row should let the earned and unearned star sprites be chosen in the inspector. It should also offer an option to hide unearned stars instead of dimming them. Existing prefabs must look exactly as they do today.

Today showStar loops over the first five entries of uiElements.Array_Star. Each sprite gets "star_on" when its index is below count and "star_off" otherwise. SetData calls it with dcChar.star_grade, and Reset calls it with 0. So the look of the star row depends entirely on two string literals in code. Every row always shows five star objects, whatever the grade.

Nothing in the row lets a prefab pick other sprites. Nothing lets it drop the unearned slots. Both wishes come straight from how showStar is written, so the fix belongs here and not in the callers. The list only ever calls SetData(-1, null) or SetData(index, dataProvider[index]), and that stays the same.

I'll add three public serialized fields to the component itself, next to uiElements: starOnSpriteName, starOffSpriteName and hideUnearnedStars. They sit on the component and not inside the UIElements struct because UIElements holds references to scene objects, while these are plain settings. They carry Korean tooltips like the rest of the inspector. The string fields start at "star_on" and "star_off" and the bool starts false. Unity probably fills fields that are missing from serialized prefab data with these initializer values, so existing rows keep their current look without anyone touching the prefabs.

I considered making the loop run over Array_Star.Length instead of five. That would change which sprites get touched for prefabs with a longer array, and it is not what this task asks for. The loop keeps its bound of five and the doc comment still says it expects at least five entries.

Inside the loop, each star works out whether it is earned (i < count). Its sprite becomes starOnSpriteName or starOffSpriteName. Its game object is then set active when it is earned or when hideUnearnedStars is off. I chose to always write the active state rather than only when hiding is on. Otherwise a row that hid stars would keep them hidden after the option is turned off. SetActive(true) on a star that is already active does nothing. The prefab stars are probably active today, since the code writes sprites to all five, so the default path shows no visible difference.

Some examples. With star_grade 3 and the defaults, stars 0 to 2 get "star_on" and stars 3 and 4 get "star_off", all active. That is the same as now. With hideUnearnedStars on, stars 0 to 2 stay active with the on sprite, and stars 3 and 4 get the off sprite but are deactivated. When Reset runs showStar(0) with hiding on, all five stars are deactivated, so an empty row shows no stars. With hiding off it shows five off stars, as today. A count above five lights all five, and a count of zero or less lights none, as the comment already says.

Several comments need mending. The showStar summary must mention the configurable sprites and the hide option instead of implying fixed sprite names. The Reset summary should say that with hiding on, the empty row shows no stars. The showStar call at the end of SetData gets a short comment that the unearned stars are dimmed or hidden depending on the option. The Select button naming, masterID handling, the in-use marker and the selection highlight are untouched.

A test should pin down four things. With default fields, a grade of 3 yields the on sprite on the first three stars and the off sprite on the last two, with all five active. With hideUnearnedStars set, the last two are inactive. Switching the option back off and calling SetData again reactivates them. Custom sprite names must reach the UISprite.spriteName of the right slots.

@@ -54,6 +54,19 @@
 		[Tooltip("UI 요소들")]
 		public UIElements uiElements;
 
+		[Tooltip("별 스프라이트 이름 : 획득")]
+		public string starOnSpriteName = "star_on";
+
+		[Tooltip("별 스프라이트 이름 : 미획득")]
+		public string starOffSpriteName = "star_off";
+
+		/// <summary>
+		/// When true, stars beyond the master's grade are deactivated instead of being shown with
+		/// starOffSpriteName. Off by default, which keeps all five stars visible.
+		/// </summary>
+		[Tooltip("획득하지 못한 별 숨기기")]
+		public bool hideUnearnedStars = false;
+
 		/// <summary>
 		/// Greater than zero only while the row shows a master. Reset sets it to 0, which makes
 		/// both button handlers do nothing.
@@ -80,7 +93,7 @@
 
 		/// <summary>
 		/// Restores the empty-row state. Unlike the monster and tower rows, this leaves the Select
-		/// button active.
+		/// button active. With hideUnearnedStars on, the empty row shows no stars at all.
 		/// </summary>
 		private void Reset()
 		{
@@ -97,13 +110,20 @@
 		}
 
 		/// <summary>
-		/// Expects at least five entries in Array_Star. For example, a count of 3 lights the first
-		/// three stars and turns the last two off. A count of 0 or less turns all five off.
+		/// Expects at least five entries in Array_Star. For example, a count of 3 gives the first
+		/// three stars starOnSpriteName and the last two starOffSpriteName. A count of 0 or less
+		/// turns all five off. When hideUnearnedStars is on, the stars that are off are also
+		/// deactivated; otherwise every star is kept active.
 		/// </summary>
 		private void showStar(int count)
 		{
 			for (int i = 0; i < 5; ++i)
-				uiElements.Array_Star[i].spriteName = i < count ? "star_on" : "star_off";
+			{
+				UISprite star = uiElements.Array_Star[i];
+				bool earned = i < count;
+				star.spriteName = earned ? starOnSpriteName : starOffSpriteName;
+				star.gameObject.SetActive(earned || !hideUnearnedStars);
+			}
 		}
 
 		public void SetData(int index, CommonDataClass.DC_CHAR dcChar)
@@ -151,6 +171,7 @@
 			// Keeps only the file name part of the icon path for the sprite name, so "a/b/icon01"
 			// becomes "icon01".
 			uiElements.UITexture_Icon.spriteName = Path.GetFileName(master.icon);
+			// Lights star_grade stars; the rest are dimmed or hidden depending on hideUnearnedStars.
 			showStar(dcChar.star_grade);
 		}
 	}
